The test helper that builds an object the way its prefab wires it always fills every public widget and GameObject field. Nothing lets a test build an object whose prefab left one of those references unset, so the code paths that must cope with a missing reference, such as an alert dialog without a close button, cannot be exercised. Tests should be able to name fields that stay unwired, and a misspelt name should fail loudly.

Today `Wired<T>` creates an inactive object and walks `typeof (T).GetFields ()`. Every field of type GameObject gets a fresh child node named after the field. Every field whose type is a MonoBehaviour outside any namespace gets a child node with that component added. The result is always a fully wired object. The `AlertDialog ()` helper registers the "SubMenus/AlertDialog" prefab factory through `Wired<AlertDialogManager> ("AlertDialog")`, so every dialog a test sees is complete. A test that wants to check how a manager behaves when a designer forgot to drag in a reference has no way to build that object. It would have to build the object by hand and lose the helper's naming convention.

What I want is an optional list of field names that `Wired` leaves untouched. I make it a trailing `params string[] unwired` on `Wired<T>`. Existing calls such as `Wired<AlertDialogManager> ("AlertDialog")` then compile unchanged and pass an empty array, which wires exactly what they wire now. I considered letting a test null the field afterwards through reflection or direct assignment. That would still create the child node, though, and a lookup by name through `Find` would then succeed where a real unwired prefab has no such child. Skipping the field at build time keeps the object honest. `AlertDialog ()` gets the same trailing params and hands them through, because the dialog is registered as a prefab factory and tests never call `Wired` on it directly. `AlertDialog ()` with no arguments keeps registering the fully wired dialog that existing tests use.

For lookups I copy the names into a list and call `Remove (field.Name)` as each field is visited. A match means `continue`, so that field stays at its default of null. Whatever is left in the list after the loop names no public field of `T`, and I throw an `ArgumentException` for it. Without that check, a typo would silently produce a fully wired object, and a test meant to cover the missing reference would pass while testing nothing. A name given twice leaves its second copy in the list and also throws. Naming a public field that `Wired` would not have wired anyway, such as an int, is harmless: it is removed and nothing changes.

For example, `AlertDialog ("closeButton")` followed by opening a dialog gives a manager whose `closeButton` stays null with no child node of that name. The other wired fields are still built as before. Under the present lines `closeButton` is probably always a wired child. `Wired<AlertDialogManager> ("AlertDialog", "clsoeButton")` throws "AlertDialogManager has no public field clsoeButton" instead of quietly wiring everything.

The comment above `Wired` has to say that the named fields stay null. `AlertDialog` gets a short comment of its own. A test should pin down both sides: that a named field is null and has no child node, and that an unknown name throws.

@@ -66,16 +66,23 @@
 	}
 
 	// An object built as its prefab wires it, still inactive: each public widget or GameObject
-	// field gets a child named after it.
-	protected static T Wired<T> (string name) where T : MonoBehaviour, new ()
+	// field gets a child named after it, except the fields named in unwired, which stay null and
+	// get no child, as in a prefab whose reference was never set. A name that is no public field
+	// of T throws, so a misspelt name cannot leave everything wired.
+	protected static T Wired<T> (string name, params string[] unwired) where T : MonoBehaviour, new ()
 	{
+		List<string> left = new List<string> (unwired);
 		T component = Scenes.Inactive (name).AddComponent<T> ();
 		foreach (FieldInfo field in typeof (T).GetFields ())
-			if (field.FieldType == typeof (GameObject))
+			if (left.Remove (field.Name))
+				continue;
+			else if (field.FieldType == typeof (GameObject))
 				field.SetValue (component, Node (component.gameObject, field.Name));
 			else if (field.FieldType.Namespace == null && typeof (MonoBehaviour).IsAssignableFrom (field.FieldType))
 				field.SetValue (component, typeof (GameObject).GetMethod ("AddComponent").MakeGenericMethod (field.FieldType)
 					.Invoke (Node (component.gameObject, field.Name), null));
+		if (left.Count > 0)
+			throw new System.ArgumentException (typeof (T).Name + " has no public field " + left[0], "unwired");
 		return component;
 	}
 
@@ -86,9 +93,10 @@
 		return (GameObject)Object.Instantiate (Resources.Load ("AdsManager/adsManager"));
 	}
 
-	protected static void AlertDialog ()
+	// The alert dialog prefab, wired but for the fields named in unwired.
+	protected static void AlertDialog (params string[] unwired)
 	{
-		Player.Prefab ("SubMenus/AlertDialog", () => Wired<AlertDialogManager> ("AlertDialog").gameObject);
+		Player.Prefab ("SubMenus/AlertDialog", () => Wired<AlertDialogManager> ("AlertDialog", unwired).gameObject);
 	}
 
 	protected static AlertDialogManager Dialog ()
